Assets whose trace is related to more than one speed series get wrong markers. Only one speed series is set aside, so another can end up as the marker itself. Speed is also read from one series only, so on an orders axis a raw frequency is plotted as if it were orders when that series has nothing for the marker's time. A speed series should never become the marker, or set the trace's range or clear flag; a trace with only speed series should be left alone. Any related speed series should be able to supply the speed. An orders marker that still has no speed should be cleared, unless its value is zero.

The converter has one job: place a single marker on an asset's trace, with the value from a non-speed series and the speed from a speed series. The present code asks for every series of type HasManySpeeds, HasSpeed or HasSampleSpeed, which already allows for several of them, but then treats the result as if it held at most one.

The first half of the problem is in how the marker's series is chosen. The code removes from `series` the one entry equal to `speedSeries.First()` and then takes `series.FirstOrDefault()`. The comment beside it says this makes the next series a non-speed one. That holds only when there is a single speed series, or when the remaining ones happen to sit behind the real marker series.

Further down, a second filter drops series whose `RelationshipTypeID` is HasManySpeeds, and only those. A left-over HasSpeed or HasSampleSpeed series passes straight through to `PopulateTrace`, where the first entry supplies the marker value. A left-over HasManySpeeds series is caught there, but by then it has already served as `orderTimeSeriesData`, so `trace.ClearData` comes from a different series than the marker does. By the file's header the trace's time range is updated in the same method, so it has the same weakness.

The second half is the lookup. `speedSeries.FirstOrDefault()?.Points` is the only source of speed. If that series has no sample that `FindSample` accepts for the marker's time, Speed becomes 0 even when a sibling series holds a perfectly good reading. On an orders axis a speed of 0 means the division is skipped, and the comment there admits that the value stays unconverted.

Take a trace on an orders axis with a marker in hertz, where the related series arrive as HasSpeed, HasSampleSpeed and then the marker series. Say the newest values are 1800, 1790 and 120, and the HasSpeed series is the first speed series. Today HasSpeed is removed, HasSampleSpeed becomes the first remaining entry, and 1790 is taken as the marker. Assuming its status leaves the value alone, it is divided by 30 and lands near 59.67 orders. With the new selection both speed series are passed over, 120 is the marker, and 120 / 30 gives 4.

For the lookup, take the same marker of 120 where the first speed series has nothing usable for its time and the second has 1800. Today Speed is 0 and the marker is drawn at 120 on an axis of orders, thirty times too far out. With the new lookup the second series answers, Speed is 1800 and the marker sits at 4. If neither series answers, there is no honest position, and the marker is cleared.

For the selection I take the first series that is not contained in `speedSeries`. One alternative is to widen the later `Where` to all three type ids, but that leaves the earlier choice of `orderTimeSeriesData` wrong and keeps two filters that must agree. Making the choice once and handing that same series to `PopulateTrace` means the flag, the range and the marker cannot drift apart. It also stops the method from altering the `series` list.

For the lookup I walk the speed series in the order they come back and stop at the first one that yields a sample. I considered preferring the closest sample in time, or skipping readings of 0 in favour of a later non-zero one. Either would alter the speed in cases where the first series already answers today. A reading of 0 is also a real statement that the machine stands still, so I let it win. The existing result therefore stays put wherever the first speed series has a sample.

The trend building itself, from `FastTrendData.Create` through `Compress`, keeps its steps and its limit of 3600 in `FindSample`. I only move it so that it can run once per series. I build a new `MediaFileTimeIdAdapter` each time, because I do not want to assume it can be shared between trends. Joining the points of all speed series into one trend is tempting, but it would mix readings from different sources and make it unclear which one supplied SpeedStatus.

Series with no points, or with only null ones, are skipped before a trend is built. With no speed series at all the loop does not run, so Speed and SpeedStatus are set to 0 explicitly at the start. That matches the fallback of the present initializer without passing null points to `FastTrendData.Create`, which is what happens now in that case.

Clearing an orders marker needs one exception. When the status bit with value 2 is clear, the value is zeroed beforehand, and zero is zero in any unit. Such a marker is placed correctly today even without a speed, and it probably matters to the display that it keeps showing its status, so I leave it alone. Only a non-zero value with speed 0 on an orders axis is cleared, with the same empty list that the method already uses when there is no usable point. The check on `dataSample.Speed != 0` in the conversion has to stay, since a zero value with speed 0 still reaches it and would otherwise be divided by zero.

There is one more visible difference. If a trace is related to two speed series and nothing else, today the second is left over and drives the update. With the new selection nothing is found and `Convert` returns early, as the comment above that check already says it should. The trace is then left untouched, exactly as it is for a single speed series on its own. I prefer that to clearing it, because it keeps the two cases alike.

The converter is created through its parameterless constructor in the program's converter reference, and that keeps working because only private methods change shape. Two comments become untrue and need rewriting: the header's description of where the speed comes from, and the remark that an orders value stays unconverted at speed 0. What I still have to check is the order in which `GetSeriesWithTypeIds` returns its matches. I rely on it only to the extent the present code does, by treating its first entry as the preferred one.

Tests should pin the marker value and ClearData with two speed series placed ahead of the marker series, once with a left-over HasSampleSpeed and once with a left-over HasManySpeeds. They should cover the fallback to the second speed series, with SpeedStatus taken from that same series, and a reading of 0 in the first series winning over a non-zero one in the second. On an orders axis, a value of 120 without speed should give an empty `NextSamples`, while a zeroed value should still give one sample. On a hertz or CPM axis a missing speed should not clear anything.

@@ -1,9 +1,10 @@
 /*
  * Produces one marker sample for an asset's trace. The newest non-null point of the first
- * non-speed related series gives the marker's value and time, and the speed series supplies the
- * speed found at that time. Convert picks the series and updates the trace's time range and
- * ClearData flag. PopulateTrace then builds the sample, lets the status converter set its statuses
- * and converts the value into the unit of the trace's x axis.
+ * non-speed related series gives the marker's value and time. The speed comes from the first of the
+ * speed series that has a sample for that time. Convert picks the series and updates the trace's
+ * time range and ClearData flag. PopulateTrace then builds the sample, lets the status converter
+ * set its statuses and converts the value into the unit of the trace's x axis. On an orders axis
+ * the marker is cleared when its value needs a speed and there is none other than 0.
  */
 using Autofac;
 using Normevex.Core;
@@ -45,12 +46,9 @@
                     DataReference.HasManySpeeds, DataReference.HasSpeed,
                     DataReference.HasSampleSpeed
                 });
-            // Only the first speed series is removed, so that the series chosen next is a
-            // non-speed one.
-            if (speedSeries.Count != 0)
-                series.Remove(series.FirstOrDefault(ts => ts == speedSeries.First()));
-
-            var orderTimeSeriesData = series.FirstOrDefault();
+            // There can be several speed series. None of them may supply the marker, the time range
+            // or the ClearData flag, so all of them are passed over here.
+            var orderTimeSeriesData = series.FirstOrDefault(ts => !speedSeries.Contains(ts));
             // Returns when every related series was a speed series.
             if (orderTimeSeriesData == default)
                 return;
@@ -79,18 +77,18 @@
             // next call.
             trace.ClearData = orderTimeSeriesData.ClearData;
 
-            // Only HasManySpeeds series are filtered here; the speed series removed above is
-            // already gone.
-            var seriesWithoutSpeed = series.Where(t => t.RelationshipTypeID != DataReference.HasManySpeeds).ToList();
-            // Null when there is no speed series.
-            var speedPoints = speedSeries.FirstOrDefault()?.Points;
-            PopulateTrace(trace, seriesWithoutSpeed, speedPoints);
-        }
-
-        private void PopulateTrace(Trace trace, IList<TimeSeriesData> series,
-            IList<NormevexValue> piSpeedTracePoints)
-        {
-            var primSpeedHzPoint = series.FirstOrDefault()?.Points?.LastOrDefault(p => p != null);
+            // The marker comes from the same series as the time range and the flag.
+            PopulateTrace(trace, orderTimeSeriesData, speedSeries);
+        }
+
+        /// <summary>
+        /// Builds the marker from the last non-null point of markerSeries. The speed series are
+        /// only used to find the speed that belongs to it.
+        /// </summary>
+        private void PopulateTrace(Trace trace, TimeSeriesData markerSeries,
+            IEnumerable<TimeSeriesData> speedSeries)
+        {
+            var primSpeedHzPoint = markerSeries.Points?.LastOrDefault(p => p != null);
             // With no usable point, the marker is cleared to an empty list.
             if (primSpeedHzPoint == null)
             {
@@ -98,21 +96,13 @@
                 return;
             }
 
-            var mediaFileTimeIdAdapter = new MediaFileTimeIdAdapter();
-            var speedPiFastTrend = FastTrendData.Create(Guid.Empty, piSpeedTracePoints);
-            var speedOnlyFastTrendList = new FastTrendList(new List<IFastTrend> {speedPiFastTrend});
-            var finalFastTrendList = new FastTrendList(speedOnlyFastTrendList.Compress(mediaFileTimeIdAdapter));
-
-            // The speed sample is looked up at the marker's time in the compressed trend list; if
-            // none is found, Speed and SpeedStatus fall back to 0.
-            var speedValues = finalFastTrendList.FindSample(primSpeedHzPoint.TimeValue, 3600);
             var dataSample = new DataSample(primSpeedHzPoint.TimeValue, primSpeedHzPoint.DataValue)
             {
                 Description = primSpeedHzPoint.Description,
-                Status = primSpeedHzPoint.Status,
-                Speed = speedValues?.DataValue ?? 0,
-                SpeedStatus = speedValues?.Status ?? 0
+                Status = primSpeedHzPoint.Status
             };
+
+            SetSpeed(dataSample, primSpeedHzPoint, speedSeries);
 
             // When the bit with value 2 is clear in Status, the value is zeroed before the
             // statuses are set.
@@ -123,9 +113,16 @@
 
             statusConverter.SetChannelStatus(dataSample, null);
 
+            // A raw frequency would be misread as orders, so the marker is cleared instead.
+            if (LacksSpeedForOrders(trace, dataSample))
+            {
+                trace.NextSamples = new List<DataSample>();
+                return;
+            }
+
             // On an orders axis the value is divided by the speed, and the speed is first divided
             // by 60 when the marker is in hertz: a marker of 120 at speed 1800 gives 120 / 30 = 4.
-            // With speed 0 no branch applies and the value stays unconverted.
+            // With speed 0 only a value of 0 gets this far, and it needs no conversion.
             if (trace.XScaleType.UnitId == (Guid)Unit.OrdersId && dataSample.Speed != 0)
             {
                 var speed = dataSample.Speed;
@@ -150,6 +147,53 @@
         }
 
         /// <summary>
+        /// Sets Speed and SpeedStatus from the first speed series that has a sample for the
+        /// marker's time. Both are 0 when no series has one.
+        /// </summary>
+        private static void SetSpeed(DataSample dataSample, NormevexValue markerPoint,
+            IEnumerable<TimeSeriesData> speedSeries)
+        {
+            dataSample.Speed = 0;
+            dataSample.SpeedStatus = 0;
+
+            foreach (var speedPoints in speedSeries.Select(ts => ts.Points))
+            {
+                if (speedPoints == null || !speedPoints.Any(p => p != null))
+                    continue;
+
+                var speedValues = CreateSpeedTrend(speedPoints).FindSample(markerPoint.TimeValue, 3600);
+                dataSample.Speed = speedValues?.DataValue ?? 0;
+                dataSample.SpeedStatus = speedValues?.Status ?? 0;
+
+                // A sample with speed 0 is a reading too, so it also ends the search.
+                if (speedValues != null)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Builds the compressed trend list in which the speed of one series is looked up.
+        /// </summary>
+        private static FastTrendList CreateSpeedTrend(IList<NormevexValue> speedPoints)
+        {
+            var mediaFileTimeIdAdapter = new MediaFileTimeIdAdapter();
+            var speedPiFastTrend = FastTrendData.Create(Guid.Empty, speedPoints);
+            var speedOnlyFastTrendList = new FastTrendList(new List<IFastTrend> {speedPiFastTrend});
+            return new FastTrendList(speedOnlyFastTrendList.Compress(mediaFileTimeIdAdapter));
+        }
+
+        /// <summary>
+        /// True when the value has to be converted to orders but the speed is 0. A value of 0 is
+        /// the same in every unit and needs no speed.
+        /// </summary>
+        private static bool LacksSpeedForOrders(Trace trace, DataSample dataSample)
+        {
+            return trace.XScaleType.UnitId == (Guid)Unit.OrdersId
+                && dataSample.Speed == 0
+                && dataSample.Double != 0;
+        }
+
+        /// <summary>
         /// Compares the trace's RebFreqUnitId with the hertz unit id.
         /// </summary>
         private static bool IsRebMarkerInHertz(Trace trace)
